The network tests hide some of the ways a request can go wrong. If neither callback ever runs, the shared call helper returns null as though all were well, so a test that ignores the reply carries on regardless. A request that should fail but succeeds only shows up after the full wait, as a missing error. Broken replies are also tried only through the raw post, never through a job's own action. Missing replies and unexpected successes should fail where they happen and say which request it was, and the actions' failure path should be covered too.

Call is written for requests that must succeed. It waits until either a reply or an Error has been stored, asserts that error is null, and returns reply. That covers two of the three possible outcomes. The third is that neither callback runs before Wait gives up, which its summary puts at 10 s. In that case both locals are still null, Assert.Null(error) is satisfied, and the method returns null as if it had finished its job.

Where the result goes straight into Assert.NotNull, the test still fails, though with a bare null that says nothing about the cause. The registration test is worse off. It sends AjaxUserController.Create.Action through Call and throws the returned value away, so the first guards left are the following checks that the account is registered and that its hash is not the default one. A lost reply would then read as an account problem, or pass unnoticed if the account were somehow already filled in.

Take that create request with no answer at all. Today reply is null and error is null, the assertion on error holds, Call returns null, and the test moves on to IsRegistered. With a second assertion that reply is not null, the same situation stops inside Call with a message beginning "No reply came for" and ending in the type the caller asked for. Since no two requests sent through Call within one test share a Param type, that type is enough to find the request in a long test.

The broken-reply theory has the opposite trouble. It keeps its own error and succeeded locals and waits only on error. Suppose the "signature" case were wrongly accepted: succeeded becomes true early, but the wait does not look at it and keeps pumping frames up to its limit. Then Assert.NotNull fails because error never came, and Assert.False(succeeded), the check that would explain the matter, is never reached.

I want a counterpart to Call for requests that must fail, so I add Fail with the same shape of argument. It records whether the success callback ran, waits on either outcome, asserts that there was no success, asserts that an Error did arrive, and hands it back. In the wrongly accepted "signature" case the wait now ends as soon as success is recorded, and the failure says that the request succeeded and with which type.

A single helper with a flag for the expected outcome would be possible, but the two return different things: one a reply of type K, the other an Error. A flag would force callers to cast or to ignore half the result. Two small methods keep each call site readable, and a test states its expectation by the name it uses. Throwing from Wait on a timeout is another route, but Wait is generic and knows neither the request nor the type behind it, so its message would be poorer.

The theory for broken replies goes through SimplePost only. The game's screens probably use the per-job actions instead, each taking its own success and failure callbacks, and nothing in this theory shows that such an action passes a decoding failure along. I add a second theory that sends AjaxUserController.My.Action under the same three kinds of damage and expects the same three codes. That action takes nothing but its callbacks, so the altered reply alone decides the outcome.

Folding the action into the existing theory would be shorter, but then a failure in the raw post would hide whatever the action does, and the second request would depend on the state left by the first. Separate theories give each path its own fresh managers and its own line in the results. The price is that the rows of names and codes appear twice, which I accept because a row remains readable on its own.

Both theories need the same damage set up, so the switch that sets the overrides becomes a method of its own, BreakReplies. Moving it brings up one gap: a name that matches no case sets nothing. A misspelt "signatur" would today leave the server's replies whole and surface as a missing error after the wait. I give the switch a default branch that throws an ArgumentException quoting the name, so the mistake is reported before any request goes out.

One edge deserves thought: a success callback that hands over null. Call cannot tell this apart from silence, so it waits to the limit and then reports that no reply came. That is acceptable, because a null reply is useless to a caller who expects a Param. Fail keeps a boolean rather than the reply itself, so even a null success counts as a success there and cannot be mistaken for a missing answer.

Whether the action yields exactly the same codes as the raw post rests on the controllers, and I still have to check that by running the theory. I expect it, since the damage sits in the reply itself and is probably detected below the individual actions. If one of them swallowed the Error, Fail would report that neither callback ran, which is precisely the sort of defect this coverage is meant to expose.

The existing checks all keep their force. The raw-post theory still demands an Error, no success and the matching code, with the first two now made inside Fail. The NotNull assertions around the job actions stay, although Call already guarantees them, because they show the expectation at the place where it is read. The comment there credits Call only with ruling out an Error, so it has to be updated, as do the opening description of the helpers and the summary of Wait, which should say what becomes of a null result.

@@ -3,8 +3,10 @@
  * shared by every test. The constructor points SOCCER_SERVER at that server and the persistent
  * data path at a fresh temp folder. It also resets EngineLoop and builds the DataManager,
  * NetworkManager and ApplicationManager components that the calls reach through Singleton. Replies
- * arrive only as frames run, so Wait and Call pump EngineLoop.Frame until a callback has fired.
- * Tests that break replies set the server's Override properties, and Dispose clears them so later
+ * arrive only as frames run, so Wait, Call and Fail pump EngineLoop.Frame until a callback has
+ * fired. Call is for requests that must succeed and Fail for requests that must not, and both fail
+ * the test when neither callback runs.
+ * BreakReplies sets the server's Override properties, and Dispose clears them so later
  * tests get unaltered replies.
  */
 using System;
@@ -52,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// Runs frames until the reply has come (or 10 s).
+		/// Runs frames until the reply has come (or 10 s). Without one it returns null, which Call
+		/// and Fail turn into a failed test.
 		/// </summary>
 		private static T Wait<T>(Func<T> result) where T : class
 		{
@@ -80,7 +83,25 @@
 			// Asserting on error first makes a failed request report its Error rather than surface
 			// later as a bare null reply.
 			Assert.Null(error);
+			// Neither callback ran: without this a caller that ignores the reply would carry on.
+			Assert.True(reply != null, "No reply came for " + typeof(K));
 			return reply;
+		}
+
+		/// <summary>
+		/// Sends a request that must fail and returns the Error given to its failure callback.
+		/// </summary>
+		private static Error Fail<K>(Action<Action<K>, Action<Error>> send) where K : class
+		{
+			bool succeeded = false;
+			Error error = null;
+			send(r => succeeded = true, e => error = e);
+			// Wait stops on a success too, so a request that wrongly succeeds is reported at once
+			// and not after the whole wait.
+			Wait(() => succeeded ? (object)succeeded : error);
+			Assert.False(succeeded, "The request succeeded with " + typeof(K));
+			Assert.True(error != null, "Neither callback ran for " + typeof(K));
+			return error;
 		}
 
 		[Fact]
@@ -100,8 +121,8 @@
 		[Fact]
 		public void EachJobsActionIsAnsweredAndParsed()
 		{
-			// Call has already asserted that no Error arrived, so each NotNull also shows that the
-			// reply came back as its Param type.
+			// Call itself fails on an Error and, naming the Param type, on a missing reply. The
+			// NotNull around each call keeps that expectation in view here.
 			Assert.NotNull(Call<AjaxUserController.My.Model.Param>((ok, ng) => AjaxUserController.My.Action(ok, ng)));
 			Assert.NotNull(Call<AjaxQuestController.Area.Model.Param>((ok, ng) => AjaxQuestController.Area.Action(1, 0L, ok, ng)));
 			Assert.NotNull(Call<AjaxDeckController.Deck.Model.Param>((ok, ng) => AjaxDeckController.Deck.Action(-1, ok, ng)));
@@ -124,6 +145,7 @@
 		public void RegisteredAccountIsAnsweredUnderItsOwnKey()
 		{
 			// the registration's own flow: user/create, then its first tutorial step saved (as TutorialProgress.SetProgress sends it)
+			// The reply of Create is not read here, but Call still fails the test when none comes.
 			Call<AjaxUserController.My.Model.Param>((ok, ng) => AjaxUserController.Create.Action(2016, "Club", "Player", 1, 1, 1, ok, ng));
 			Assert.True(Singleton<DataManager>.I.Account.IsRegistered());
 			// After Create the account's hash differs from Cipher.DEFAULT_NETWORKHASH, so the
@@ -137,11 +159,10 @@
 			Assert.Equal(step, saved.user.tutorial.BaseTutorialNumber);
 		}
 
-		[Theory]
-		[InlineData("signature", Soccer.Network.Error.InvalidSignature)]
-		[InlineData("body", Soccer.Network.Error.DecryptFailedByDefaultKey)]
-		[InlineData("empty", Soccer.Network.Error.EmptyRecord)]
-		public void BrokenRepliesReachTheCallerWithTheirCode(string broken, Soccer.Network.Error code)
+		/// <summary>
+		/// Makes the server break one layer of its replies until Dispose clears the override.
+		/// </summary>
+		private static void BreakReplies(string broken)
 		{
 			// Each case breaks one layer of the reply: a signature made over a different message,
 			// a five-byte Base64 body, or JSON whose result is an empty array.
@@ -156,17 +177,39 @@
 			case "empty":
 				s_Server.OverrideJson = json => "{\"error\": {\"code\": 0, \"message\": \"\"},\"result\":[]}";
 				break;
+			default:
+				// A misspelt name would otherwise leave the replies whole.
+				throw new ArgumentException("Unknown way to break a reply: " + broken, "broken");
 			}
-			Error error = null;
-			bool succeeded = false;
+		}
+
+		[Theory]
+		[InlineData("signature", Soccer.Network.Error.InvalidSignature)]
+		[InlineData("body", Soccer.Network.Error.DecryptFailedByDefaultKey)]
+		[InlineData("empty", Soccer.Network.Error.EmptyRecord)]
+		public void BrokenRepliesReachTheCallerWithTheirCode(string broken, Soccer.Network.Error code)
+		{
+			BreakReplies(broken);
 			// SimplePost calls the "top" action with an empty form, so only the overridden reply
 			// decides the outcome.
-			AjaxTopController.I.SimplePost<AjaxTopController.Top.Model>("top", new WWWForm(), m => succeeded = true, e => error = e);
-
-			Assert.NotNull(Wait(() => error));
-			Assert.False(succeeded);
-			// The Error must carry the code for the broken layer, and the success callback must
-			// not have run.
+			Error error = Fail<AjaxTopController.Top.Model>((ok, ng) => AjaxTopController.I.SimplePost<AjaxTopController.Top.Model>("top", new WWWForm(), m => ok(m), e => ng(e)));
+
+			// Fail has asserted that the success callback did not run. The Error must also carry
+			// the code for the broken layer.
+			Assert.Equal(code, error.Code);
+		}
+
+		[Theory]
+		[InlineData("signature", Soccer.Network.Error.InvalidSignature)]
+		[InlineData("body", Soccer.Network.Error.DecryptFailedByDefaultKey)]
+		[InlineData("empty", Soccer.Network.Error.EmptyRecord)]
+		public void BrokenRepliesReachAnActionsFailureCallback(string broken, Soccer.Network.Error code)
+		{
+			BreakReplies(broken);
+			// My takes nothing but its callbacks, so here too only the overridden reply decides.
+			Error error = Fail<AjaxUserController.My.Model.Param>((ok, ng) => AjaxUserController.My.Action(ok, ng));
+
+			// The action must pass on the same code that the raw post gives.
 			Assert.Equal(code, error.Code);
 		}
 
